The training room panel shows every training time as a raw number of minutes with an "m" suffix, so long trainings read as "90m" or "1500m". Players have to convert these themselves. Whole times of an hour or more should read as days, hours and minutes, such as "1h 30m", "2h" or "1d 1h". Shorter or fractional times should stay exactly as they are now, for example "20m". Designers should also be able to switch back to plain minutes per panel in the inspector, for rooms where raw minutes suit better.

PullRoomInfo fetches the room by id, reads its training matrix and fills each entry of trainingTimes. It takes the value at [0, 0, i], prepends an empty string and appends "m". Every time is therefore shown as the double's default text followed by "m", whatever its size. A 20-minute level reads "20m", which is fine. A 90-minute level reads "90m" and a 1500-minute level reads "1500m", and nothing on the panel breaks these down. The panel exists so the player can compare levels at a glance, and large raw minute counts work against that.

I want one place that turns a minute count into a label, and I want the loop to call it instead of building the string inline. A small private method, FormatTrainingTime, taking a double and returning a string, keeps the rule testable in one spot. The loop body then becomes a single call. I considered converting the matrix values into a TimeSpan and using its format strings. That gives fixed-width output like "01:30:00", which does not match the terse "20m" style the panel already uses. It also handles the optional zero parts badly. Plain integer arithmetic with days at 1440 minutes and hours at 60 is shorter and produces exactly the labels I want.

The rule is as follows. When the value is below 60, I keep the old form "" + minutes + "m" unchanged, so the existing 20-minute row still reads "20m". Fractional values such as 45.5 or 90.5 also keep the old form, because I do not want to round away data the matrix carries and then show a misleading "1h 30m". Otherwise I cast to long and split the total into days, hours and minutes. I leave out any part that is zero and join the rest with single spaces. So 90 becomes "1h 30m", 120 becomes "2h", 1440 becomes "1d" and 1500 becomes "1d 1h". Because the total is at least 60, at least one of days or hours is nonzero, so the label is never empty.

The edge cases come from the value being a double. A cast to long is not safe for infinity or for finite values at or beyond long.MaxValue. A single check, minutes >= long.MaxValue, routes both cases to the plain form; infinity compares greater than any finite bound. NaN fails the below-60 test and the range test, but NaN != Math.Floor(NaN) is true, so NaN also falls through to the plain form. That is what the panel showed before. Negative values are below 60 and keep their old text. I call System.Math fully qualified instead of adding a using for System, because that namespace would make names like Object and Random ambiguous next to UnityEngine.

The option is a public bool, showHoursForLongTimes, under its own inspector header and tooltip. It defaults to true so the clearer labels appear without touching any scene. Turning it off makes FormatTrainingTime return the plain form for every value, which restores today's text exactly. I keep the option on the component rather than on TrainingRoom because the choice is about presentation on this panel, not about the room's data.

Nothing else in PullRoomInfo moves. The room lookup, the matrix read, the stateValues loop and the final SetActive(true) stay as they are. The values column keeps "" + matrix[0, 1, i], so "0.1" still reads "0.1". The caller in the slide tray keeps passing the same name and zone id. The comment above the matrix read currently says the times are "shown with an m suffix", which becomes false for long times, so I reword it to say they are minutes formatted by the new method. The header comment at the top of the class describes the panel's contents, and I extend it with one sentence about the day, hour and minute display.

Culture is one concern. The plain path still relies on the double's default string conversion, exactly as before, so it behaves as it does today under any locale. The new path only concatenates long values and literal suffixes, which involve no decimal separators, so it is locale-independent.

For tests, the existing play test expects "20m" at trainingTimes[1], "0.1" at stateValues[1] and the Reception image active. All three still hold, because 20 is below 60 and the other paths are untouched. A new case should place 90, 120, 1440 and 1500 in the matrix and assert "1h 30m", "2h", "1d" and "1d 1h". It should assert 90.5 and 45 as "90.5m" and "45m". Finally, with showHoursForLongTimes set to false before PullRoomInfo, it should assert that 90 comes back as "90m", proving the opt-out restores the old labels.

Some values change and others do not. Under the present lines, a matrix time of 90 gives "90m" and 1500 gives "1500m". Under the new lines, with the default setting, they give "1h 30m" and "1d 1h", while 20 still gives "20m". With the option switched off, all three give the same text as today.

@@ -1,6 +1,7 @@
 /*
  * Fills and opens a panel describing a training room: its title, one of five room images chosen by
- * exact name, and per-level training times and values read from the room's training matrix.
+ * exact name, and per-level training times and values read from the room's training matrix. Whole
+ * times of an hour or more can be shown as days, hours and minutes instead of raw minutes.
  * PullRoomInfo finds the room GameObject by id, reads the matrix from its TrainingRoom, and
  * activates the panel last.
  */
@@ -21,6 +22,9 @@
     public Text[] trainingTimes;
     [Header("State Value Texts")]
     public Text[] stateValues;
+    [Header("Time Formatting")]
+    [Tooltip("When set, whole training times of an hour or more are shown as days, hours and minutes instead of raw minutes.")]
+    public bool showHoursForLongTimes = true;
 
     private string roomInfo;
 
@@ -37,18 +41,51 @@
         room = GameObject.Find(id);
 
         Debug.Log(room);
-        // Index [0, 0, i] holds the times shown with an m suffix and [0, 1, i] holds the values;
-        // neither Text array may be longer than the matrix's third dimension.
+        // Index [0, 0, i] holds the times in minutes, labelled by FormatTrainingTime, and [0, 1, i]
+        // holds the values; neither Text array may be longer than the matrix's third dimension.
         double[,,] matrix = room.GetComponent<TrainingRoom>().getTrainingMatrix();
         for (int i = 0; i < trainingTimes.Length; i++)
         {
-            trainingTimes[i].text = "" + matrix[0, 0, i] + "m";
+            trainingTimes[i].text = FormatTrainingTime(matrix[0, 0, i]);
         }
         for (int i = 0; i < stateValues.Length; i++)
         {
             stateValues[i].text = "" + matrix[0, 1, i];
         }
         gameObject.SetActive(true);
+    }
+
+    // Turns a training time in minutes into its label. Times under an hour, fractional times, times
+    // too large to count, and every time while showHoursForLongTimes is off keep the plain form
+    // ("20m"). Whole times of an hour or more are split into days, hours and minutes, leaving out
+    // zero parts: 90 becomes "1h 30m", 120 becomes "2h" and 1500 becomes "1d 1h".
+    private string FormatTrainingTime(double minutes)
+    {
+        if (!showHoursForLongTimes || minutes < 60 || minutes >= long.MaxValue
+            || minutes != System.Math.Floor(minutes))
+        {
+            return "" + minutes + "m";
+        }
+
+        long total = (long)minutes;
+        long days = total / 1440;
+        long hours = (total % 1440) / 60;
+        long mins = total % 60;
+
+        string label = "";
+        if (days > 0)
+        {
+            label += days + "d";
+        }
+        if (hours > 0)
+        {
+            label += (label.Length > 0 ? " " : "") + hours + "h";
+        }
+        if (mins > 0)
+        {
+            label += (label.Length > 0 ? " " : "") + mins + "m";
+        }
+        return label;
     }
 
     private void SetRoomImage(string name)
